When the role service cannot reach a real role provider, the failures are hard to diagnose. If no IRoleProvider is registered, callers get an anonymous null-reference failure. If the service itself ends up registered as the IRoleProvider, every call forwards to itself until the process dies of a stack overflow. Both cases should fail with a clear message that names the operation and the cause. They should then be handled like any other provider failure.

Every method on RoleProviderService has the same shape. It calls ModuleUtils.TryFunc with the shared logger and a lambda that runs DataProviderManager.Get<IRoleProvider>() and calls the matching method on the result. The lookup runs inside TryFunc, so an exception there probably gets logged and turned into the method's default result like any other provider failure. What reaches the log, though, depends on what the lookup returns, and two outcomes are handled badly.

The first is a missing registration. If Get<IRoleProvider>() returns null, as a lookup with nothing registered probably does, the member call on it throws a NullReferenceException. The log then says "Object reference not set to an instance of an object." It says nothing about which role operation failed or that the provider was never registered. The second is worse and belongs to this file. RoleProviderService implements IRoleProvider itself, and the module's generic base is given it as the implementation type. If the registration resolves back to the service, GetById calls GetById on itself through TryFunc, again and again. That ends in a StackOverflowException, which no catch block in TryFunc can handle, so the whole process goes down.

I want one private static resolver, GetTargetProvider(operation), that every method uses in place of the raw lookup. It throws an InvalidOperationException with a specific message when the result is null. It throws another when the result is a RoleProviderService. Otherwise it returns the provider unchanged. I could put the checks in each of the nine methods, but that repeats the same ten lines nine times and invites drift. I could also check once in a constructor or cache the provider, but the existing comment says the lookup runs on every call on purpose, and a cached check would miss a registration that changes later. The resolver stays inside the lambda, so the new exceptions go through TryFunc exactly as provider exceptions do now. No caller sees a new exception type escape, and the comment only needs to mention that the checks run there too.

The operation name is passed as a string literal such as "Add" or "GetById" rather than with nameof. Nothing else in the file relies on newer language features. The type test uses `is RoleProviderService`, which also catches a different instance of the service, not just `this`. That is right, because any instance would forward back into the registry the same way. A provider that merely wraps the service is not detected, and I accept that. The class summary should also say that these two cases are rejected.

For example, with nothing registered, Add(systemId, "Admin", "") logs a NullReferenceException with the generic runtime text. Afterwards it logs "RoleProviderService.Add failed: no IRoleProvider is registered with DataProviderManager." If the service itself is registered, GetById(id) now overflows the stack. Afterwards it fails at once with an InvalidOperationException that says the service was returned as its own provider and that the data-layer implementation should be registered instead. In both cases TryFunc then treats it as an ordinary failure. When a real provider is registered, every method forwards the same arguments and returns the same values as before.

Tests should register no provider and call each kind of method, checking the logged message names the operation and that the result matches TryFunc's usual failure result. They should register the service as its own IRoleProvider and check the call returns instead of overflowing. A normal provider stub should still receive the exact arguments.

@@ -23,7 +23,9 @@
 
     /// <summary>
     /// Implements IRoleProvider itself and forwards each call to whichever IRoleProvider
-    /// DataProviderManager returns.
+    /// DataProviderManager returns. A missing provider, or this service registered as its own
+    /// provider, is rejected with a descriptive InvalidOperationException instead of failing
+    /// with a null reference or recursing until the stack overflows.
     /// </summary>
     public sealed class RoleProviderService : IRoleProvider
     {
@@ -33,25 +35,43 @@
         /// </summary>
         static Logger logger = LogManager.LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// The provider is looked up inside the lambda, so the lookup runs within TryFunc on every
-        /// call rather than once when the service is built.
+        /// Resolves the IRoleProvider that calls are forwarded to. Throws a descriptive
+        /// InvalidOperationException when none is registered, or when the registered provider is
+        /// this service itself, which would otherwise forward to itself until the stack overflows.
         /// </summary>
-        public bool Add(Guid systemId, string name, string description) { return ModuleUtils.TryFunc(logger, () => DataProviderManager.Get<IRoleProvider>().Add(systemId, name, description)); }
+        static IRoleProvider GetTargetProvider(string operation)
+        {
+            IRoleProvider provider = DataProviderManager.Get<IRoleProvider>();
+            if (provider == null)
+            {
+                throw new InvalidOperationException(string.Format("RoleProviderService.{0} failed: no IRoleProvider is registered with DataProviderManager.", operation));
+            }
+            if (provider is RoleProviderService)
+            {
+                throw new InvalidOperationException(string.Format("RoleProviderService.{0} failed: DataProviderManager returned RoleProviderService itself as the IRoleProvider, so the call would forward to itself. Register the data-layer IRoleProvider implementation instead.", operation));
+            }
+            return provider;
+        }
+        /// <summary>
+        /// The provider is resolved through GetTargetProvider inside the lambda, so the lookup and its
+        /// checks run within TryFunc on every call rather than once when the service is built.
+        /// </summary>
+        public bool Add(Guid systemId, string name, string description) { return ModuleUtils.TryFunc(logger, () => GetTargetProvider("Add").Add(systemId, name, description)); }
 
-        public bool EditById(Guid id, string name, string description) { return ModuleUtils.TryFunc(logger, () => DataProviderManager.Get<IRoleProvider>().EditById(id, name, description)); }
+        public bool EditById(Guid id, string name, string description) { return ModuleUtils.TryFunc(logger, () => GetTargetProvider("EditById").EditById(id, name, description)); }
 
-        public bool SetPermissionJsonDataById(Guid id, string permissionJsonData) { return ModuleUtils.TryFunc(logger, () => DataProviderManager.Get<IRoleProvider>().SetPermissionJsonDataById(id, permissionJsonData)); }
+        public bool SetPermissionJsonDataById(Guid id, string permissionJsonData) { return ModuleUtils.TryFunc(logger, () => GetTargetProvider("SetPermissionJsonDataById").SetPermissionJsonDataById(id, permissionJsonData)); }
 
-        public bool DeleteByIds(Guid[] ids) { return ModuleUtils.TryFunc(logger, () => DataProviderManager.Get<IRoleProvider>().DeleteByIds(ids)); }
+        public bool DeleteByIds(Guid[] ids) { return ModuleUtils.TryFunc(logger, () => GetTargetProvider("DeleteByIds").DeleteByIds(ids)); }
 
-        public bool SetOrderByIds(Guid[] ids) { return ModuleUtils.TryFunc(logger, () => DataProviderManager.Get<IRoleProvider>().SetOrderByIds(ids)); }
+        public bool SetOrderByIds(Guid[] ids) { return ModuleUtils.TryFunc(logger, () => GetTargetProvider("SetOrderByIds").SetOrderByIds(ids)); }
 
-        public RoleModel GetById(Guid id) { return ModuleUtils.TryFunc(logger, () => DataProviderManager.Get<IRoleProvider>().GetById(id)); }
+        public RoleModel GetById(Guid id) { return ModuleUtils.TryFunc(logger, () => GetTargetProvider("GetById").GetById(id)); }
 
-        public List<Guid> GetSystemIdsByIds(Guid[] ids) { return ModuleUtils.TryFunc(logger, () => DataProviderManager.Get<IRoleProvider>().GetSystemIdsByIds(ids)); }
+        public List<Guid> GetSystemIdsByIds(Guid[] ids) { return ModuleUtils.TryFunc(logger, () => GetTargetProvider("GetSystemIdsByIds").GetSystemIdsByIds(ids)); }
 
-        public List<RoleModel> GetAllBySystemId(Guid systemId) { return ModuleUtils.TryFunc(logger, () => DataProviderManager.Get<IRoleProvider>().GetAllBySystemId(systemId)); }
+        public List<RoleModel> GetAllBySystemId(Guid systemId) { return ModuleUtils.TryFunc(logger, () => GetTargetProvider("GetAllBySystemId").GetAllBySystemId(systemId)); }
 
-        public List<RoleModel> GetAllBySystemIdAndUserId(Guid systemId, Guid userId) { return ModuleUtils.TryFunc(logger, () => DataProviderManager.Get<IRoleProvider>().GetAllBySystemIdAndUserId(systemId, userId)); }
+        public List<RoleModel> GetAllBySystemIdAndUserId(Guid systemId, Guid userId) { return ModuleUtils.TryFunc(logger, () => GetTargetProvider("GetAllBySystemIdAndUserId").GetAllBySystemIdAndUserId(systemId, userId)); }
     }
 }
